ActivityStateMachineCollectDigits repeats the same lookup of its ActivityCollectDigits in the constructor, in BuildStateTree and in SetProperties. BuildStateTree also buries its real work, creating the confirm state, inside a null check around a result variable, and Reset spells out a compound state test inline. This makes a small class slower to read than it should be, and a change to how the activity is found has to be made three times. Tidy the class so that the lookup exists once and each override reads plainly. Behaviour, public members and constructors must stay exactly as they are.

The class needs its ActivityCollectDigits in three places, and each one calls ActivityHelper.GetActivity with the same type argument. The constructor that takes a context does it to copy the collection settings, BuildStateTree does it to create the confirm state, and SetProperties does it to read the configured values. The three calls differ only in the name of the context variable. If the way of finding the activity ever changes, all three have to change together, and nothing in the code ties them to each other.

BuildStateTree has a second problem. It declares state as null, looks up the activity, and fills state inside an if block when the activity is found. The method has only two outcomes, null or a confirm state, but a reader has to follow a mutable variable to the final return to learn that. The call to CreateCollectedDigitPlayBackConfirmState takes nine arguments, one of them a list built inline, so the simple decision and the long construction compete for attention.

I want a single private static method, FindCollectDigitsActivity, that wraps the GetActivity call. It returns whatever GetActivity returns, including null, and it neither throws nor substitutes anything. That matters because the three callers treat a missing activity differently. BuildStateTree tests for null and returns null, while the constructor and SetProperties dereference the result straight away. Putting a check into the shared method would change one side or the other, so the decision stays with each caller.

I consider keeping the activity in a field after the first lookup, which would also leave one call in the source. I decide against it. Each method receives its own ActivityExecutionContext, and a stored activity could belong to an earlier context than the one passed in. The present code asks the current context every time, and the machine is fetched through a cache service by ActivityCollectDigits, so an instance probably lives across several calls. A fresh lookup per call is the behaviour to preserve.

For BuildStateTree I turn the null test into an early return and move the construction into CreateConfirmState, which takes the context and the activity already found. The call record is still fetched before the lookup, so it is fetched even when no activity turns up, just as now. CreateConfirmState converts ConfirmationDigit to a return code, puts Confirmation and NoConfirmation into a local list called answers, and passes the same nine arguments in the same order. I keep creating that list on every call rather than sharing a static one, because the helper that receives it might hold on to it or alter it, and I have not checked that.

Take an activity with NoDigitTimeout 5 on a machine whose MaxAttempts is 3. Today BuildStateTree finds the activity, enters the if block, and calls the helper with the machine's CollectionSettings, the two answers, the converted code, 3, 5 and null, then returns state. With the new shape it passes the null test, calls CreateConfirmState, and that method makes the call with the same values and returns the result directly. When the context holds no ActivityCollectDigits, the present code leaves state at null and returns it, and the new code returns null at the test.

The constructor becomes a single assignment that builds a new list from the found activity's CollectionSettings. I keep the copying list constructor, so the machine still owns a separate list. I also leave the assignment in the constructor body instead of giving the list a starting value earlier. The base constructor runs first, and if it happens to reach an override, that override should see the same state as it does now. A missing activity still ends in a NullReferenceException there, as it does today.

In SetProperties only the lookup changes. The AddRange call below it appends to the list as it stands, and its comment says so. It is tempting to merge this with the copy in the constructor, since both read CollectionSettings from the activity. They are not the same operation, though, because one creates a fresh list and the other extends the existing one. Replacing the append would change what a second call produces, so I leave it alone.

Reset restores the timeout only when the current state is a play state and is also the root state. I give that test a name, IsAtRootPlayState, as a private property next to OriginalTimeout, whose documentation already speaks of a root play state. The two operands keep their order. With OriginalTimeout 5 and a root play state whose Timeout is 9, Reset sets it to 5 both before and after. If the current state is another state, its Timeout is left untouched in both versions.

Two comments have to follow the code. The summary on CollectionSettings says that BuildStateTree hands the list to the confirm state, and CreateConfirmState now does that directly. The summary on BuildStateTree describes the digit mapping and the answers, which belong with the new method, so it shrinks to the call record, the confirm state and the null result. All new members are private, so the cache service keeps receiving the same type with the same constructors.

A test should pin down the points where a refactoring like this could slip. BuildStateTree should return null without an activity and still ask for the call record first. With an activity, the confirm state should receive MaxAttempts and NoDigitTimeout in their proper positions, because swapping two integers would probably compile unnoticed. Calling SetProperties twice should still append the settings twice, and Reset should write the timeout only on a root play state.

@@ -19,7 +19,7 @@
     {
         #region properties
         /// <summary>
-        /// Settings for the variables the digits are collected into; BuildStateTree hands this list
+        /// Settings for the variables the digits are collected into; CreateConfirmState hands this list
         /// to the confirm state.
         /// </summary>
         protected List<VariableCollectionSetting> CollectionSettings { get; set; }
@@ -31,6 +31,14 @@
         /// No-digit timeout captured in SetProperties; Reset writes it back onto a root play state.
         /// </summary>
         public int OriginalTimeout { get; set; }
+
+        /// <summary>
+        /// True while the current state is the root state and that state is a play state.
+        /// </summary>
+        private bool IsAtRootPlayState
+        {
+            get { return CurrentState is ActivityStatePlay && CurrentState == RootState; }
+        }
 
         #endregion
 
@@ -47,40 +55,53 @@
         public ActivityStateMachineCollectDigits(ActivityExecutionContext context, int maxAttempts)
             : base(context, maxAttempts)
         {
-            ActivityCollectDigits activity = ActivityHelper.GetActivity<ActivityCollectDigits>(context);
-            CollectionSettings = new List<VariableCollectionSetting>(activity.CollectionSettings);
+            CollectionSettings = new List<VariableCollectionSetting>(FindCollectDigitsActivity(context).CollectionSettings);
         }
         #endregion
 
         /// <summary>
-        /// Returns null when no ActivityCollectDigits is found in the context. Otherwise the
-        /// confirmation digit is mapped to a return code, and the confirm state is built to answer
-        /// Confirmation or NoConfirmation, using MaxAttempts and the activity's NoDigitTimeout.
+        /// Fetches the call record if there is none yet, then returns the confirm state for the
+        /// activity in the context, or null when no ActivityCollectDigits is found there.
         /// </summary>
         protected override ActivityStateBase BuildStateTree(ActivityExecutionContext context)
         {
             if (CallRecord == null)
                 CallRecord = TelephonyActivityHelper.GetCallRecord(context);
 
-            ActivityStateBase state = null;
+            ActivityCollectDigits activity = FindCollectDigitsActivity(context);
+            if (activity == null)
+                return null;
 
-            ActivityCollectDigits activity = ActivityHelper.GetActivity<ActivityCollectDigits>(context);
-            if (activity != null)
-            {
-                eActivityReturns returnCode = EnumsActivities.ConvertDigitToReturnCode(activity.ConfirmationDigit);
+            return CreateConfirmState(context, activity);
+        }
 
-                state = ActivityStateHelper.CreateCollectedDigitPlayBackConfirmState(context, this, activity.ConfirmationPromptRefID, this.CollectionSettings,
-                    new List<eActivityReturns> { eActivityReturns.Confirmation, eActivityReturns.NoConfirmation }, returnCode, this.MaxAttempts, activity.NoDigitTimeout, null);
-            }
+        /// <summary>
+        /// Maps the confirmation digit to a return code and builds the state that answers
+        /// Confirmation or NoConfirmation, using MaxAttempts and the activity's NoDigitTimeout.
+        /// </summary>
+        private ActivityStateBase CreateConfirmState(ActivityExecutionContext context, ActivityCollectDigits activity)
+        {
+            eActivityReturns returnCode = EnumsActivities.ConvertDigitToReturnCode(activity.ConfirmationDigit);
+            List<eActivityReturns> answers = new List<eActivityReturns> { eActivityReturns.Confirmation, eActivityReturns.NoConfirmation };
 
-            return state;
+            return ActivityStateHelper.CreateCollectedDigitPlayBackConfirmState(context, this, activity.ConfirmationPromptRefID,
+                this.CollectionSettings, answers, returnCode, this.MaxAttempts, activity.NoDigitTimeout, null);
+        }
+
+        /// <summary>
+        /// Looks up the activity in the given context on every call. The result is passed on
+        /// unchecked, so each caller decides what a missing activity means.
+        /// </summary>
+        private static ActivityCollectDigits FindCollectDigitsActivity(ActivityExecutionContext context)
+        {
+            return ActivityHelper.GetActivity<ActivityCollectDigits>(context);
         }
 
         public override void SetProperties(ActivityExecutionContext executionContext)
         {
             base.SetProperties(executionContext);
 
-            ActivityCollectDigits activity = ActivityHelper.GetActivity<ActivityCollectDigits>(executionContext);
+            ActivityCollectDigits activity = FindCollectDigitsActivity(executionContext);
             // AddRange appends to the list as it stands rather than replacing it.
             CollectionSettings.AddRange(activity.CollectionSettings);
             MaxAttempts = activity.Attempts;
@@ -91,7 +112,7 @@
         public override void Reset(ActivityExecutionContext context)
         {
             base.Reset(context);
-            if (CurrentState is ActivityStatePlay && CurrentState == RootState)
+            if (IsAtRootPlayState)
             {
                  CurrentState.Timeout = this.OriginalTimeout;             
             }
